The review manager spells out the conversion between client wrappers and data objects inside its remote-call methods. The same "null stays null, otherwise wrap with this manager as parent" expression is written out for every reply that carries a quality model, and creating a review model hides its single remote call beneath two hand-written array loops. A change to how models are wrapped would have to be repeated in five places. We want each conversion stated once, so these methods show mainly the call they make. Results, null handling, exceptions and public signatures must stay exactly as they are.

The methods that get a quality model back from the server all do two jobs at once. They borrow a proxy and make a remote call, and they also turn the data object in the reply into a client wrapper. The second job is the same every time: if the data object is null the answer is null, otherwise createWSQualityModel is called with this manager and the data object. That expression stands in full after createReviewModel, getDefaultQualityModel, getQualityModel and getQualityModel2, and once more inside the loop of getQualityModels.

Five copies of one rule are a maintenance cost, because the rule carries a decision. The parent handed to the wrapper is this manager, and the comment in createReviewModel makes a point of saying so. If that choice ever changes, or wrapping needs another step, somebody has to find all five and treat them alike. A missed one would still compile and would only show up as a model that behaves differently depending on which method fetched it.

The worst case for reading is createReviewModel. Its work is one remote call, but before reaching it I have to get through two loops with locals named wSObjects, wSDataTransferObjects, wSObjects1 and wSDataTransferObjects1. The loops have the same shape and differ only in the element type and the accessor they call. The numbered names say nothing about which array holds severities and which holds types, and that is exactly what matters when they are passed on as the last two arguments.

So I give the conversions their own private members. One method, wrapQualityModel, holds the null test and the createWSQualityModel call. A second, wrapQualityModels, applies it across an array reply. Two overloads of toDataTransferObjects cover the outgoing direction, one for severities and one for types. After that, each affected method borrows the proxy, makes its call, hands the reply to the wrapping method and returns the proxy in the finally block.

I consider going further and folding the two outgoing loops into one shared loop. The obstacle is that the accessors have different names, getWSReviewErrorSeverityDataTransferObject and getWSReviewErrorTypeDataTransferObject, so a common loop would need a delegate or some reflection to choose between them. For two short loops that machinery costs more than it saves. Two typed overloads stay checked by the compiler and read like the code that is there today, so I accept that their shape is still parallel.

Another tempting step is to put the borrowing and returning of the proxy behind one wrapper as well, since every one of these methods has the same try and finally. I leave that alone. It would mean passing the remote call in as a delegate, which changes how every method is written, and the try and finally blocks are easy to check as they stand. The conversion is the part that buries the intent, so that is the part I move.

The null test inside wrapQualityModel looks as if it might be redundant, because createWSQualityModel is a factory and probably copes with null itself. That still has to be checked, and nothing here depends on it. Keeping the test in the shared method preserves what the present expression guarantees, which is that the factory is never called with a null data object. If the factory does turn out to handle null, there will be one place to simplify and not five.

Order of evaluation needs some care in createReviewModel. Today the proxy is borrowed first, then severities are converted, then types, and only then are the arguments for the remote call evaluated, starting with tokenParameter. If I nested both conversions in the argument list, tokenParameter would be read before the arrays are touched. It is probably harmless, but I keep two locals, errorSeverityObjects and errorTypeObjects, so the sequence stays as it is and the names finally say what they hold.

Failure behaviour follows from the same placement. A null errorSeverities array currently throws a NullReferenceException when its Length is read, inside the try, so the proxy still goes back through returnWebService. With the new lines the Length is read inside toDataTransferObjects, which is also called inside the try, so the exception type and the return of the proxy are unchanged. The same holds for a null errorTypes array, and if both are null the severities still fail first.

As an example, take createReviewModel with two severities, the first a real wrapper and the second null, and one real error type. The present loops build a severity array of length 2 whose second slot is null and a type array of length 1, and pass both to the remote call. The new overloads allocate from the same lengths and apply the same test to each slot, so the call receives the same 2 and 1 entries in the same order. Empty arrays give empty arrays in both versions.

On the way back, suppose getQualityModels receives three data objects with the middle one null. The present loop returns an array of three with a wrapper, a null and a wrapper. wrapQualityModels allocates three slots and asks wrapQualityModel for each, which gives the same result with this manager as parent. A single reply works the same way: getQualityModel2 with model id 7 and a null reply gives null before and after. A null array reply still throws when its Length is read, and I do not turn that into an empty result.

For callers nothing moves. The new members are private, and the public methods keep their signatures. The program's context class creates one manager with itself as the argument and keeps reusing it, and neither that constructor nor the shared use of the instance is affected. The wrapping methods have to be instance methods because they pass this as the parent. The outgoing conversions use no instance state, so I make them static. I should still check that the base class has no members with the same names, since the compiler would then warn about hiding.

The comment in createReviewModel about the parent of the new model stays beside the return statement, because it explains something a reader of that method may wonder about. The general rule goes in the summary of wrapQualityModel. The summaries of the array conversions record that length and null slots are kept and that the array itself must not be null. Those facts are easy to lose once a loop no longer sits next to the call that depends on it.

A test should pin down the conversions through the public methods, since the new members are private. With a proxy double it can check that a null reply gives null from each single-model method, that an array reply keeps its length, order and null slots, and that createReviewModel sends severities and types in their own positions with nulls preserved. One more case is worth having: a null severities array throws and the borrowed proxy is still returned. All of these should hold equally against the present code, which is the point of the exercise.

@@ -90,6 +90,52 @@
 			return IDENTIFIERS.Contains(name);
 		}
 		/// <summary>
+		/// Wraps a quality model from a reply with this manager as parent; null gives null.
+		/// </summary>
+		private Com.Garsavel.Webservices.Client.Review.WSQualityModel wrapQualityModel(Com.Garsavel.Webservices.Data.ReviewWSQualityModel wSDataTransferObject)
+		{
+			return (wSDataTransferObject == null) ? null : Com.Garsavel.Webservices.Client.Review.WSQualityModel.createWSQualityModel(this, wSDataTransferObject);
+		}
+		/// <summary>
+		/// Wraps an array reply slot for slot, keeping its length, order and null entries. The
+		/// array itself must be non-null.
+		/// </summary>
+		private Com.Garsavel.Webservices.Client.Review.WSQualityModel[] wrapQualityModels(Com.Garsavel.Webservices.Data.ReviewWSQualityModel[] wSDataTransferObjects)
+		{
+			Com.Garsavel.Webservices.Client.Review.WSQualityModel[] result = new Com.Garsavel.Webservices.Client.Review.WSQualityModel[wSDataTransferObjects.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = wrapQualityModel(wSDataTransferObjects[i]);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives the data objects behind an array of severities, keeping its length, order and
+		/// null entries. The array itself must be non-null.
+		/// </summary>
+		private static Com.Garsavel.Webservices.Data.ReviewWSReviewErrorSeverity[] toDataTransferObjects(Com.Garsavel.Webservices.Client.Review.WSReviewErrorSeverity[] wSObjects)
+		{
+			Com.Garsavel.Webservices.Data.ReviewWSReviewErrorSeverity[] result = new Com.Garsavel.Webservices.Data.ReviewWSReviewErrorSeverity[wSObjects.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (wSObjects[i] == null) ? null : wSObjects[i].getWSReviewErrorSeverityDataTransferObject();
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives the data objects behind an array of error types, keeping its length, order and
+		/// null entries. The array itself must be non-null.
+		/// </summary>
+		private static Com.Garsavel.Webservices.Data.ReviewWSReviewErrorType[] toDataTransferObjects(Com.Garsavel.Webservices.Client.Review.WSReviewErrorType[] wSObjects)
+		{
+			Com.Garsavel.Webservices.Data.ReviewWSReviewErrorType[] result = new Com.Garsavel.Webservices.Data.ReviewWSReviewErrorType[wSObjects.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (wSObjects[i] == null) ? null : wSObjects[i].getWSReviewErrorTypeDataTransferObject();
+			}
+			return result;
+		}
+		/// <summary>
 		/// Creates a severity on the server from its name string; a null reply gives null.
 		/// </summary>
 		virtual public Com.Garsavel.Webservices.Client.Review.WSReviewErrorSeverity createErrorSeverity(System.String errorSeverity)
@@ -122,23 +168,11 @@
 		{
 			Com.Garsavel.Webservices.Data.ReviewWSReviewManagerService wS = (Com.Garsavel.Webservices.Data.ReviewWSReviewManagerService)getWebService(services, url);
 			try {
-				Com.Garsavel.Webservices.Client.Review.WSReviewErrorSeverity[] wSObjects = errorSeverities;
-				Com.Garsavel.Webservices.Data.ReviewWSReviewErrorSeverity[] wSDataTransferObjects = new Com.Garsavel.Webservices.Data.ReviewWSReviewErrorSeverity[wSObjects.Length];
-				for (int i = 0; i < wSDataTransferObjects.Length; i++) 
-				{
-					wSDataTransferObjects[i] = (wSObjects[i] == null) ? null : wSObjects[i].getWSReviewErrorSeverityDataTransferObject();
-				}
-				Com.Garsavel.Webservices.Client.Review.WSReviewErrorType[] wSObjects1 = errorTypes;
-				Com.Garsavel.Webservices.Data.ReviewWSReviewErrorType[] wSDataTransferObjects1 = new Com.Garsavel.Webservices.Data.ReviewWSReviewErrorType[wSObjects1.Length];
-				for (int i = 0; i < wSDataTransferObjects1.Length; i++) 
-				{
-					wSDataTransferObjects1[i] = (wSObjects1[i] == null) ? null : wSObjects1[i].getWSReviewErrorTypeDataTransferObject();
-				}
-				Com.Garsavel.Webservices.Data.ReviewWSQualityModel wSDataTransferObject = wS.createReviewModel(tokenParameter,name,description,wSDataTransferObjects,wSDataTransferObjects1);
+				Com.Garsavel.Webservices.Data.ReviewWSReviewErrorSeverity[] errorSeverityObjects = toDataTransferObjects(errorSeverities);
+				Com.Garsavel.Webservices.Data.ReviewWSReviewErrorType[] errorTypeObjects = toDataTransferObjects(errorTypes);
 				// The new model is parented to this manager, not to any of the severities or types
 				// passed in.
-				Com.Garsavel.Webservices.Client.Review.WSQualityModel result = (wSDataTransferObject == null) ? null : Com.Garsavel.Webservices.Client.Review.WSQualityModel.createWSQualityModel(this, wSDataTransferObject);
-				return result;
+				return wrapQualityModel(wS.createReviewModel(tokenParameter,name,description,errorSeverityObjects,errorTypeObjects));
 			} finally { returnWebService(services, wS); }
 		}
 		/// <summary>
@@ -170,9 +204,7 @@
 		{
 			Com.Garsavel.Webservices.Data.ReviewWSReviewManagerService wS = (Com.Garsavel.Webservices.Data.ReviewWSReviewManagerService)getWebService(services, url);
 			try {
-				Com.Garsavel.Webservices.Data.ReviewWSQualityModel wSDataTransferObject = wS.getDefaultQualityModel(tokenParameter);
-				Com.Garsavel.Webservices.Client.Review.WSQualityModel result = (wSDataTransferObject == null) ? null : Com.Garsavel.Webservices.Client.Review.WSQualityModel.createWSQualityModel(this, wSDataTransferObject);
-				return result;
+				return wrapQualityModel(wS.getDefaultQualityModel(tokenParameter));
 			} finally { returnWebService(services, wS); }
 		}
 		/// <summary>
@@ -182,9 +214,7 @@
 		{
 			Com.Garsavel.Webservices.Data.ReviewWSReviewManagerService wS = (Com.Garsavel.Webservices.Data.ReviewWSReviewManagerService)getWebService(services, url);
 			try {
-				Com.Garsavel.Webservices.Data.ReviewWSQualityModel wSDataTransferObject = wS.getQualityModel(tokenParameter,name);
-				Com.Garsavel.Webservices.Client.Review.WSQualityModel result = (wSDataTransferObject == null) ? null : Com.Garsavel.Webservices.Client.Review.WSQualityModel.createWSQualityModel(this, wSDataTransferObject);
-				return result;
+				return wrapQualityModel(wS.getQualityModel(tokenParameter,name));
 			} finally { returnWebService(services, wS); }
 		}
 		/// <summary>
@@ -203,9 +233,7 @@
 		{
 			Com.Garsavel.Webservices.Data.ReviewWSReviewManagerService wS = (Com.Garsavel.Webservices.Data.ReviewWSReviewManagerService)getWebService(services, url);
 			try {
-				Com.Garsavel.Webservices.Data.ReviewWSQualityModel wSDataTransferObject = wS.getQualityModel2(tokenParameter,modelId);
-				Com.Garsavel.Webservices.Client.Review.WSQualityModel result = (wSDataTransferObject == null) ? null : Com.Garsavel.Webservices.Client.Review.WSQualityModel.createWSQualityModel(this, wSDataTransferObject);
-				return result;
+				return wrapQualityModel(wS.getQualityModel2(tokenParameter,modelId));
 			} finally { returnWebService(services, wS); }
 		}
 		/// <summary>
@@ -216,13 +244,7 @@
 		{
 			Com.Garsavel.Webservices.Data.ReviewWSReviewManagerService wS = (Com.Garsavel.Webservices.Data.ReviewWSReviewManagerService)getWebService(services, url);
 			try {
-				Com.Garsavel.Webservices.Data.ReviewWSQualityModel[] wSDataTransferObjects = wS.getQualityModels(tokenParameter);
-				Com.Garsavel.Webservices.Client.Review.WSQualityModel[] result = new Com.Garsavel.Webservices.Client.Review.WSQualityModel[wSDataTransferObjects.Length];
-				for (int i = 0; i < result.Length; i++) 
-				{
-					result[i] = (wSDataTransferObjects[i] == null) ? null : Com.Garsavel.Webservices.Client.Review.WSQualityModel.createWSQualityModel(this, wSDataTransferObjects[i]);
-				}
-				return result;
+				return wrapQualityModels(wS.getQualityModels(tokenParameter));
 			} finally { returnWebService(services, wS); }
 		}
 	}
